In the pre-battle pad, the "Prop" and "Pet" tab headers are plain images that do nothing when clicked. The scene opens on the props page, so the pets page and its three pet slots can never be reached. Clicking a tab header should show that tab's page, hide the other page and move the selected mark to the clicked header, so both pages can be used and tested.

The pre-battle `Fill` builds two tab headers from the names "Prop" and "Pet". Each header is a `Child<Image>` named "PropButton" or "PetButton" and holds a "Buy_Image" mark. Only the Prop mark starts active. Each page is an `Obj` named "PropPage" or "PetPage", and again only the Prop one starts active. No header gets a `Button` or a listener, unlike the start and quit buttons, which go through `MenuButton`. Once the scene is built, the pets page with its `PetChooseBtn` slots stays hidden, and `OnClikeAddPet` cannot be reached by clicking through the UI.

Today, looking up `GetComponent<Button>()` on "PetButton" returns null, so there is nothing to invoke. "PetPage" stays inactive and "PropPage" stays active. After the change, invoking "PetButton"'s click makes "PetPage" active and "PropPage" inactive. It also moves the active "Buy_Image" from "PropButton" to "PetButton". Clicking "PropButton" afterwards reverses all of that.

I create the headers with `MenuButton` instead of `Child<Image>`. `MenuButton` already makes a named object with an `Image` and adds a `Button` wired to a call, so each header keeps its name and image and gains a click. The call goes to a small helper. It walks `pad.buttonobj` and `pad.m_buttonObj` by index and activates only the clicked page and that header's "Buy_Image" mark, which it finds by name under the header. I use the `Select((name, i) => ...)` overload so each lambda captures its own tab index rather than a shared loop variable. The lambdas read `pad.buttonobj` only when clicked, so it does not matter that the pages are assigned after the headers.

I considered calling a tab-switching method on `Pad_Prewarprops` itself, since the pad probably switches tabs in the real game. I can't be sure of that method's name or signature from what this builder already calls, though. Driving `SetActive` on the objects the builder itself made keeps the wiring self-contained and matches the objects the pad is handed. The initial state does not change: Prop stays selected and shown, so anything that inspects the scene before a click sees what it sees today.

The two arrays always have the same length because both come from `tabs`, so the helper can index them together. The helper leaves `PetchooseView` alone. Switching tabs neither closes nor opens the chooser, which keeps that flow under the pad's own `SureFeed` and `CancelFeed`. The comment above `Fill` is updated to mention that the headers switch pages. A test should build the pre-battle scene and invoke "PetButton"'s `onClick`. It should then assert that "PetPage" is active, "PropPage" is not, and only "PetButton"'s "Buy_Image" is active. It should then click "PropButton" and check that everything is restored.

@@ -117,15 +117,16 @@
             pad.text_netInfo.gameObject.SetActive(false);
         }
 
-        // Pre-battle: a props tab (three PreItem rows) and a pets tab (three pet slots), the team's heads,
-        // the pet chooser, and the button that starts the adventure (Pad_GameStart.GameStart1).
+        // Pre-battle: a props tab (three PreItem rows) and a pets tab (three pet slots), switched by their
+        // headers, the team's heads, the pet chooser, and the button that starts the adventure
+        // (Pad_GameStart.GameStart1).
         public static void Fill(Pad_Prewarprops pad)
         {
             Transform t = pad.transform;
             string[] tabs = { "Prop", "Pet" };
-            pad.m_buttonObj = tabs.Select(name =>
-            {
-                GameObject tab = Child<Image>(t, name + "Button").gameObject;
+            pad.m_buttonObj = tabs.Select((name, index) =>
+            {
+                GameObject tab = MenuButton(t, name + "Button", () => ShowTab(pad, index)).gameObject;
                 Obj("Buy_Image", tab.transform, name == "Prop");
                 return tab;
             }).ToArray();
@@ -184,6 +185,16 @@
             pad.Icon_2 = Enumerable.Range(0, 3).Select(i => (RectTransform)Child<Image>(pad.transform, "Icon" + i).transform).ToArray();
         }
 
+        /// <summary>Shows one pre-battle tab's page and marks its header, hiding the other tabs.</summary>
+        static void ShowTab(Pad_Prewarprops pad, int index)
+        {
+            for (int i = 0; i < pad.buttonobj.Length; i++)
+            {
+                pad.buttonobj[i].SetActive(i == index);
+                pad.m_buttonObj[i].transform.Find("Buy_Image").gameObject.SetActive(i == index);
+            }
+        }
+
         /// <summary>A scene button: an image whose click runs the call the scene wires to it.</summary>
         static Button MenuButton(Transform parent, string name, UnityAction onClick)
         {
